When an override map is wired up wrongly, the errors say little. Registering a null parameter set fails with a bare NullReferenceException, a null parent is reported as not implementing IParent, and null or empty children share one text. None of the messages says which map or parent is at fault. A null child, or a parent listed as its own child, is not caught here at all. Each mistake should raise a fitting argument exception naming the map and, where there is one, the parent. An unsuitable parent type should remain an InvalidOperationException. Children produced on demand should be produced only once.

This class is the place where every concrete map registers its parameter sets and hangs child sets under a parent, so a wiring mistake in any subclass surfaces here. What the maintainer gets back is thin. The messages come from shared code and name neither the concrete map nor the parameter set concerned, so the reader has to go to the stack trace to find out which map is broken, and even then does not learn which entry.

The clearest misreport is the null parent. The present code casts parentItem with "as" and treats every null result alike, so SetChildren(null, children) with one valid child ends in InvalidOperationException with the text "parentItem must implement IParent". That sends the reader to check an interface when the real fault is a variable that was never assigned. I want a null parent to be an ArgumentNullException for parentItem, and InvalidOperationException to mean only that a real object has the wrong type. This is a deliberate change of exception type, and the one most likely to be noticed by code that catches the old type.

AddOverrideItem has the same weakness in a rawer form. It reads parameters.Index straight away, and its own comment admits that null gives NullReferenceException. A check in front of that read turns it into ArgumentNullException with the parameter name and the map's type name. The key is still the set's own Index, and the call that stores it stays as it is, so valid registrations behave as before.

For the messages I use GetType().Name on the map, which gives the concrete class even while a subclass constructor is still running. For a parameter set I use its runtime type and Index. Index is what this class already relies on as the key, and I prefer it to a device or display name because reading those back from the interface is something I would have to check first. Take a map class called RelayMap and a parent of type OverrideItemParameters with Index 4, given an empty list. Today the text is "SetChildren: children cannot be null or empty". Afterwards it begins "RelayMap.SetChildren: children of OverrideItemParameters with Index 4 cannot be empty".

Splitting null from empty is safe for anyone catching the present type, because ArgumentNullException derives from ArgumentException. I put the null parent check first, since the other messages describe the parent and need it to exist. The consequence is that a call with both a null parent and null or empty children now blames parentItem instead of children. That is still an ArgumentException by inheritance, and fixing the parent first is reasonable advice. With a parent of the wrong type and no children, the children are still reported first, as now.

The children themselves are only tested for being present. A list holding a valid set followed by null passes the Any() test and goes on to the parent, where the null probably causes trouble later, far from its cause. I want that list rejected with "child at position 1", counted from 0. A parent that appears among its own children is the other mistake worth catching, because whatever walks the hierarchy would probably never finish. I compare references there and not indexes, since sets that come from different maps can well carry equal indexes without being the same object.

Checking every entry means walking the children, and that exposes a trap already present. Any() starts the sequence, and the parent then reads it again. If a subclass passes a lazy Select that calls CreateParameters, each read draws fresh indexes from the counter. With 5 as the next free index and three names, Any() uses up 5 and throws that set away, so the parent's first read yields 6, 7 and 8. One more walk for my checks would waste three more.

So I read such a sequence once into a list, check the list and hand over that same list. In the example the children then get 5, 6 and 7, which is a visible shift in numbering for lazy callers, but it is what the order of creation promises. Copying every input would be simpler, yet a caller may keep adding to the collection it passed, so anything that is already an ICollection of IOverrideItemParameters goes through as the same object. A list typed to a concrete class does not match that interface and is copied, which matters only if the caller changes it afterwards and the parent keeps the reference.

I leave some things alone on purpose. The same child listed twice still passes, because I have no firm ground for calling it an error. I also do not wrap exceptions thrown by AddMapItem or by the parent's own SetChildren, since what they report still has to be checked and wrapping would change their types. OverrideViewModelBase takes the map in its constructor and reads OverrideLayout from it, and none of this affects that.

Tests should use a small concrete map that exposes the two protected methods. They should pin the exception type and parameter name for a null set, null parent, null children, empty children, a null entry and a self-reference, and confirm that a non-IParent parent still gives InvalidOperationException. The message checks can stay loose, looking only for the map name, the Index and the position. One test should count how often a lazy sequence is started and expect exactly one, and another should confirm that a plain list reaches the parent as the same instance.

@@ -3,6 +3,8 @@
  * through the CreateParameters overloads, which draw indexes from one factory per map. They
  * register the sets with AddOverrideItem and attach child sets with SetChildren. Because indexes
  * come from a counter, each entry's key follows the order in which CreateParameters was called.
+ * AddOverrideItem and SetChildren check their arguments before passing them on, and the exceptions
+ * they throw name the concrete map, because all maps share this code.
  */
 namespace Belrador.Common.Modules.Override
 {
@@ -43,8 +45,10 @@
 
         protected void AddOverrideItem(IOverrideItemParameters parameters)
         {
-            // The key is the parameter set's own Index, and a null parameters argument throws
-            // NullReferenceException here.
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters), $"{this.GetType().Name}.AddOverrideItem: cannot register a null parameter set");
+
+            // The key is the parameter set's own Index.
             this.AddMapItem(parameters.Index, parameters);
         }
 
@@ -72,23 +76,59 @@
 
         #region Methods
 
+        private static string DescribeItem(IOverrideItemParameters item)
+        {
+            return $"{item.GetType().Name} with Index {item.Index}";
+        }
+
+        /// <summary>
+        /// Rejects null entries and a parent listed as its own child. Positions count from 0.
+        /// </summary>
+        private static void CheckChildren(string caller, IOverrideItemParameters parentItem, IEnumerable<IOverrideItemParameters> children)
+        {
+            var position = 0;
+
+            foreach (var child in children)
+            {
+                if (child == null)
+                    throw new ArgumentException($"{caller}: child at position {position} of {DescribeItem(parentItem)} is null", nameof(children));
+
+                if (ReferenceEquals(child, parentItem))
+                    throw new ArgumentException($"{caller}: child at position {position} of {DescribeItem(parentItem)} is the parent itself", nameof(children));
+
+                position++;
+            }
+        }
+
         /// <summary>
         /// Checks the children here as well, then delegates to IParent.SetChildren, which
-        /// OverrideItemParameters implements.
+        /// OverrideItemParameters implements. An ICollection of IOverrideItemParameters is passed on
+        /// as it is; any other sequence is read once into a list.
         /// </summary>
         protected void SetChildren(IOverrideItemParameters parentItem, IEnumerable<IOverrideItemParameters> children)
         {
-            if ((children == null) || !children.Any())
-                throw new ArgumentException("SetChildren: children cannot be null or empty", nameof(children));
+            var caller = $"{this.GetType().Name}.SetChildren";
 
-            // A null parentItem, or one that does not implement IParent, yields null here and
-            // leads to InvalidOperationException.
+            if (parentItem == null)
+                throw new ArgumentNullException(nameof(parentItem), $"{caller}: the parent cannot be null");
+
+            if (children == null)
+                throw new ArgumentNullException(nameof(children), $"{caller}: children of {DescribeItem(parentItem)} cannot be null");
+
+            // A lazy sequence may call CreateParameters, so reading it twice would draw extra indexes.
+            var childItems = (children as ICollection<IOverrideItemParameters>) ?? children.ToList();
+
+            if (childItems.Count == 0)
+                throw new ArgumentException($"{caller}: children of {DescribeItem(parentItem)} cannot be empty", nameof(children));
+
+            // parentItem is not null here, so null means that its type does not implement IParent.
             var parent = parentItem as IParent;
 
-            if (parent != null)
-                parent.SetChildren(children);
-            else
-                throw new InvalidOperationException($"{nameof(parentItem)} must implement {nameof(IParent)}");
+            if (parent == null)
+                throw new InvalidOperationException($"{caller}: {nameof(parentItem)} ({DescribeItem(parentItem)}) must implement {nameof(IParent)}");
+
+            CheckChildren(caller, parentItem, childItems);
+            parent.SetChildren(childItems);
         }
 
         #endregion
